The wrapper claims to track whether the user is logged in, but it keeps no such state. When the user logs out while the application stays open, a refresh finds nobody logged in and does nothing, so the ribbon keeps the commands it enabled for the previous session. Only closing the application tells the ribbon to reset. I want the wrapper to remember whether the application is not running, running without a login, or running with a login. Consumers should be able to read that state at any time and be told when it changes. A log-out while the application is still running should be reported the same way a close is. Each transition should be reported exactly once.

Today the wrapper decides what to do with a single check. When `RefreshAndCheckAvailableCommands` runs, it creates a fresh `DfsZalnoro.Application`, calls `RegisterEvents`, and reads `IsLoggedIn`. If that is true, the registered requests are executed through `mReqExecutor`. If it is false, nothing happens at all. The comment in that branch says so plainly: nothing is sent and the ribbon keeps its current states. The only moment the ribbon is told to reset is in `OnZalnoroClosed`, which raises `LoggedOff` on the captured dispatcher and restarts the 500 ms polling timer.

That leaves a real hole. Take a user who is logged in and then logs out while the application keeps running. `OnLoggedInChanged` posts a refresh to the dispatcher, and it is probably wired up by `RegisterEvents`. The refresh reads `IsLoggedIn` as false and returns. No event reaches the ribbon, which subscribes to `LoggedOff` to reset itself. The buttons enabled for the previous session stay enabled until the application closes. The header comment promises that the class tracks whether the user is logged in, but no field anywhere records it. Every refresh is a one-off with no memory of what came before.

The fix is to give the wrapper an explicit state with three values: `NotRunning`, `LoggedOut` and `LoggedIn`. I will define them as a public enum nested in the class, named `ConnectionState`. Nesting avoids clashing with any type of the same name elsewhere in the add-in, and the ribbon can refer to it as `ZalnoroWrapper.ConnectionState`. The value lives in a private field, `mState`, which starts at `NotRunning`. A read-only public `State` property exposes it. That property matters because of construction order. The add-in builds the wrapper first and only then hands it to the ribbon, so when the application is already running, the first refresh happens in the constructor before anyone has subscribed. A subscriber that arrives late can read `State` instead of guessing.

All transitions go through one private method, `UpdateState`. It compares the new value with the old one and returns at once if they are equal. That makes repeated refreshes silent: the ribbon may call `RefreshAndCheckAvailableCommands` whenever `Running` is true, and a refresh that finds the user still logged in must not announce a new login. When the state does change, the method stores it and then raises the event that belongs to the transition. Entering `LoggedIn` raises a new `LoggedOn` event. Going from `LoggedIn` to `LoggedOut` raises `LoggedOff`. Every change also raises a new `StateChanged` event carrying the new value, for consumers that want the whole picture rather than the two edges.

I considered raising `LoggedOff` whenever the state leaves `LoggedIn`, including the move to `NotRunning`. That would fire it twice on a close, because `OnZalnoroClosed` already calls `LoggedOff()` directly. I also considered making the close path rely on `UpdateState` alone. But then `LoggedOff` would stop firing on a close when nobody was logged in, which is a behaviour change the ribbon never asked for. So `OnZalnoroClosed` keeps its unconditional `LoggedOff()` call, exactly as it is, and only then calls `UpdateState(ConnectionState.NotRunning)`. `UpdateState` raises `LoggedOff` only for `LoggedIn` to `LoggedOut`. A close from `LoggedIn` or `LoggedOut` therefore produces one `LoggedOff` followed by `StateChanged(NotRunning)`.

In the refresh, the logged-in branch calls `UpdateState(ConnectionState.LoggedIn)` after `ExecuteRequests`. I put it after so that a `LoggedOn` handler sees the requests already sent. The executor catches its own COM errors, so a failing request does not skip the update. The not-logged-in branch becomes an explicit `else` that calls `UpdateState(ConnectionState.LoggedOut)`. Its comment is rewritten, because the ribbon no longer simply keeps its states: if the user was logged in before, it now gets `LoggedOff`.

The `COMException` handler leaves the state alone. A failure while reading `IsLoggedIn` teaches us nothing about the login. Moving to `LoggedOut` on a transient COM hiccup would make the ribbon flicker its commands off. The handler's comment gains a sentence saying that the last known state is kept.

Threading is the next point. The existing design runs everything on the thread of `mMainThreadDispatcher`. The constructor captures it, the Windows Forms timer ticks on the message-loop thread, and both `OnLoggedInChanged` and `OnZalnoroClosed` post their work through `BeginInvoke`. The ribbon's own call to the refresh probably happens on that thread as well. So `UpdateState` can raise its events synchronously without marshalling again. The field needs no lock, since only that thread writes it. I will say this in the doc comments on `State` and `UpdateState`, so nobody later calls it from a COM callback thread directly.

`UpdateState` copies each event into a local and checks it for null before invoking. That is the ordinary way to raise an event that may have no subscribers. It is needed here because `LoggedOn` and `StateChanged` are new and will have none at first. I am not touching the existing direct `LoggedOff()` call in the close path or the existing `OnLoggedOff` helper, so their behaviour stays exactly what it is.

Here is the first example under the present lines. The user is logged in, the ribbon has its commands enabled, and the user logs out in the application. The posted refresh reads `IsLoggedIn` as false, and nothing is raised; the ribbon stays enabled. Under the new lines, `mState` is `LoggedIn` and the refresh calls `UpdateState(LoggedOut)`. `LoggedOff` fires once, then `StateChanged(LoggedOut)` fires, and `State` reads `LoggedOut`. If a second refresh arrives while still logged out, nothing fires.

The second example is the application closing while the user is logged in. Today that raises `LoggedOff` and restarts polling. Afterwards it raises `LoggedOff` once, then `StateChanged(NotRunning)`, then restarts polling, and `State` reads `NotRunning`. When the user starts the application again, the timer stops and refreshes. If nobody has logged in yet, the state moves from `NotRunning` to `LoggedOut` with only `StateChanged`, and no second `LoggedOff`, since the ribbon was already reset at the close. When the user then logs in, `LoggedOn` fires.

Edge cases worth noting. If the application is already running and logged in at construction, the state becomes `LoggedIn` inside the constructor. `LoggedOn` finds no subscriber and is skipped, and the ribbon can learn the state through `State`. If the application is absent at construction, the state simply stays `NotRunning` until the timer finds it; I will add a short comment in the constructor's `else` branch. The existing callers keep compiling unchanged: the wrapper is constructed with no arguments, `LoggedOff`, `AddRequestHandler`, `Running` and `RefreshAndCheckAvailableCommands` keep their signatures, and the only new observable effect for them is the extra `LoggedOff` on an in-session log-out, which is the point of the work. I will also update the header comment, the doc comment on `OnLoggedInChanged` and `OnZalnoroClosed`, and add one on `LoggedOff`, so none of them describe the old silence.

A test should pin down several things with a fake login source. The sequence logged in, then logged out, then logged out again yields exactly one `LoggedOff` and two `StateChanged` calls. A refresh that hits a COM failure leaves `State` unchanged. A close from `LoggedIn` raises `LoggedOff` exactly once, not twice. Repeated logged-in refreshes raise `LoggedOn` only the first time, while still executing the requests each time.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the external application is running and the user is logged in, and resends the
- * registered requests when that changes. When the application is absent at construction, a 500 ms
- * timer polls the Running check until it appears, then stops and refreshes. Events from the
- * application are posted to the dispatcher captured at construction. On close, LoggedOff is raised
- * and polling restarts.
+ * registered requests when that changes. The last known state is kept in State; moving into the
+ * logged-in state raises LoggedOn, and a log-out while the application keeps running raises
+ * LoggedOff, as closing the application already does. When the application is absent at
+ * construction, a 500 ms timer polls the Running check until it appears, then stops and refreshes.
+ * Events from the application are posted to the dispatcher captured at construction. On close,
+ * LoggedOff is raised, the state returns to NotRunning and polling restarts.
  */
 using Microsoft.Win32;
 using System;
@@ -37,6 +39,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The states the wrapper distinguishes between.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>The application is not running, or has been closed.</summary>
+            NotRunning,
+            /// <summary>The application is running but no user is logged in.</summary>
+            LoggedOut,
+            /// <summary>The application is running and a user is logged in.</summary>
+            LoggedIn
+        }
+
+        /// <summary>
+        /// The last state observed by a refresh or by the application closing. It starts as
+        /// NotRunning and is only updated on the thread of the dispatcher captured at construction.
+        /// </summary>
+        public ConnectionState State
+        {
+            get { return mState; }
+        }
+
+        /// <summary>
+        /// Raised when a refresh finds the user logged in after a state that was not LoggedIn.
+        /// </summary>
+        public event Action LoggedOn;
+
+        /// <summary>
+        /// Raised with the new state whenever State changes.
+        /// </summary>
+        public event Action<ConnectionState> StateChanged;
         /// <summary>
         /// Wraps a method name and its two callbacks in a RequestObject with no parameters.
         /// </summary>
@@ -77,10 +111,15 @@
             }
             else
             {
+                // State stays NotRunning until the timer finds the application.
                 mCheckIfZalnoroIsOpen.Start();
             }
         }
 
+        /// <summary>
+        /// Raised when the application closes, and when a refresh finds the user logged out after
+        /// having been logged in while the application keeps running.
+        /// </summary>
         public event Action LoggedOff;
         void OnLoggedOff()
         {
@@ -96,19 +135,24 @@
 
             try
             {
-                // When the user is not logged in, nothing is sent and the ribbon keeps its current
-                // states.
                 if(mZalnoroApp.IsLoggedIn)
                 {
                     // Userpref needed to indicate which region the Ribbon button states we should check
 
                     mReqExecutor.ExecuteRequests();
+                    UpdateState(ConnectionState.LoggedIn);
+                }
+                else
+                {
+                    // When the user is not logged in, nothing is sent. If the user was logged in
+                    // before, LoggedOff is raised so the ribbon can drop the commands it enabled.
+                    UpdateState(ConnectionState.LoggedOut);
                 }
             }
             catch(COMException)
             {
                 // Covers a COM failure while reading IsLoggedIn; the request executor catches its
-                // own COM errors.
+                // own COM errors. The last known state is kept, since nothing new was learned.
                 Console.Error.WriteLine("An error occurred refreshing available commands");
             }
         }
@@ -118,12 +162,13 @@
         private Dispatcher mMainThreadDispatcher;
         private DfsZalnoro.Application mZalnoroApp;
         private Timer mCheckIfZalnoroIsOpen;
+        private ConnectionState mState = ConnectionState.NotRunning;
 
         #endregion
 
         /// <summary>
         /// Posts the refresh to the dispatcher captured at construction instead of running it on
-        /// the calling thread.
+        /// the calling thread, so the state events it raises also run there.
         /// </summary>
         private void OnLoggedInChanged()
         {
@@ -137,8 +182,8 @@
         }
 
         /// <summary>
-        /// Raises LoggedOff and restarts the 500 ms polling, so the next start of the application
-        /// triggers a refresh again.
+        /// Raises LoggedOff, moves the state to NotRunning and restarts the 500 ms polling, so the
+        /// next start of the application triggers a refresh again.
         /// </summary>
         private void OnZalnoroClosed()
         {
@@ -148,9 +193,49 @@
                     () =>
                     {
                         LoggedOff();
+                        UpdateState(ConnectionState.NotRunning);
 
                         mCheckIfZalnoroIsOpen.Start();
                     }));
         }
+
+        /// <summary>
+        /// Records a new state and raises the events that belong to the transition. Must run on the
+        /// thread of the dispatcher captured at construction, like the refreshes that call it.
+        /// </summary>
+        private void UpdateState(ConnectionState newState)
+        {
+            ConnectionState oldState = mState;
+            if(oldState == newState)
+            {
+                return;
+            }
+            mState = newState;
+
+            if(newState == ConnectionState.LoggedIn)
+            {
+                Action loggedOn = LoggedOn;
+                if(loggedOn != null)
+                {
+                    loggedOn();
+                }
+            }
+            else if(oldState == ConnectionState.LoggedIn && newState == ConnectionState.LoggedOut)
+            {
+                // Closing the application raises LoggedOff itself before moving to NotRunning,
+                // so only a log-out while the application keeps running is handled here.
+                Action loggedOff = LoggedOff;
+                if(loggedOff != null)
+                {
+                    loggedOff();
+                }
+            }
+
+            Action<ConnectionState> stateChanged = StateChanged;
+            if(stateChanged != null)
+            {
+                stateChanged(newState);
+            }
+        }
     }
 }
